The constructor of the NTAG424DNA encryption verification page repeats the same visibility assignment for every input it hides, so the list of hidden inputs is hard to scan and extend. State that rule once, and keep the same inputs hidden when the page opens.

The constructor hides fifteen named elements, and each one gets its own statement assigning `Visibility.Collapsed`. Only the element name differs from line to line. What a maintainer wants to know here is which inputs this page does without, and that is buried under the repeated right-hand side. Hiding another input means copying a line, and a slip such as `Hidden` in one copy would leave an empty gap in the layout and be easy to miss.

I want one small private method that takes any number of elements and collapses each of them, with the constructor just naming the elements. `UIElement` is the right parameter type because it is where WPF declares `Visibility`, so labels, combo boxes, radio buttons and the slider all fit without casts. The tooltip element is probably a `UIElement` too, since it accepts the same assignment today; a build settles that. A single call with all fifteen names would be shorter still, but the existing comments already split the elements into the key selectors and the rest, so I keep that split and give the keystore controls and the authentication controls a call each.

The calls have to stay in the constructor where the assignments are, because the named elements must exist first, as the comment there says. Both comments remain true. The method needs no page state, so it can be static, and the order in which elements are collapsed does not change.

Take `cboRamKeyNo`: today its own assignment sets it to `Visibility.Collapsed`; afterwards the loop reaches it as the seventh argument of the first call and sets the same value. `radiobtnLRP` likewise ends up collapsed through the last call. The constructor signature is untouched, so the module view that creates this page with its container is unaffected. A test should construct the page and check that all fifteen elements report `Collapsed`, which would catch a name dropped from a call.

@@ -38,24 +38,13 @@
             Title = CommandName;
             // These collapses need the named elements created by InitializeComponent above;
             // running them earlier would dereference fields that are still null.
-            lblRefKeyNo.Visibility = Visibility.Collapsed;
-            lblRefKeyVersion.Visibility = Visibility.Collapsed;
-            lblRamKeyNo.Visibility = Visibility.Collapsed;
-            lblRamKeyVersion.Visibility = Visibility.Collapsed;
-            cboRefKeyNo.Visibility = Visibility.Collapsed;
-            cboRefKeyVersion.Visibility = Visibility.Collapsed;
-            cboRamKeyNo.Visibility = Visibility.Collapsed;
-            cboRamKeyVersion.Visibility = Visibility.Collapsed;
+            CollapseElements(lblRefKeyNo, lblRefKeyVersion, lblRamKeyNo, lblRamKeyVersion,
+                cboRefKeyNo, cboRefKeyVersion, cboRamKeyNo, cboRamKeyVersion);
             // The slider and the HW and SW keystore labels are collapsed together with the EV2 and
             // LRP choice and the PICC data decryption tooltip; collapsed elements take no layout
             // space.
-            keystoreSlider.Visibility = Visibility.Collapsed;
-            lblHWKeystore.Visibility = Visibility.Collapsed;
-            lblSWKeystore.Visibility = Visibility.Collapsed;
-            lblAuthMode.Visibility = Visibility.Collapsed;
-            radiobtnEV2.Visibility = Visibility.Collapsed;
-            radiobtnLRP.Visibility = Visibility.Collapsed;
-            tooltipDecryptFilePiccData.Visibility = Visibility.Collapsed;
+            CollapseElements(keystoreSlider, lblHWKeystore, lblSWKeystore);
+            CollapseElements(lblAuthMode, radiobtnEV2, radiobtnLRP, tooltipDecryptFilePiccData);
             
         }
 
@@ -72,6 +61,12 @@
         }
         #endregion
 
+        private static void CollapseElements(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+                element.Visibility = Visibility.Collapsed;
+        }
+
         private void cboRefKeyNo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
